The Live2D import tests only cover a damaged source folder and an oversized one. Nothing checks a folder where every referenced file is present, so an importer that always threw away physics, or always kept only the first idle motion, would go unnoticed. Please cover the intact case: nothing reported as missing, and the physics and both motions still in place in the library.

The fixture JSON is deliberately imperfect: its Physics entry points at Hiyori.physics3.json, and a second idle motion points at motions/gone.motion3.json, and the comment above it says neither is ever written. The file's header describes what follows from that: the import drops the physics reference and records a warning for each missing file. The other scenario adds a file of 4 MiB plus one byte and expects InvalidDataException with nothing left behind. So every import exercised here is either repaired or refused, and dropping a reference is only ever seen as the right answer.

That leaves a one-sided check. Take an importer that removes the Physics key without looking at the disk. With the physics file absent it ends up with no Physics entry, which is what the header asks for. Give the same importer a folder that does contain Hiyori.physics3.json and it silently loses the model's physics, yet no present case supplies that file. The same goes for an import that keeps only the first idle motion: with gone.motion3.json absent, one surviving motion is correct, so the loss is indistinguishable from the repair.

The smallest way to close this is to reuse the same fixture and write the two absent files before importing, in the way the oversized case already adds its extra file after WriteModel. I prefer that to a second model JSON, because the only difference between the repaired and the intact import is then whether those two files exist, and a failure points straight at the presence check. A switch on WriteModel would also work, but only one test would use it, and the two extra files are easier to understand next to the assertions that depend on them.

The new case should pin both the returned model and the stored copy. On the model, ImportWarnings is empty, the assets include assets/live2d/Hiyori.physics3.json, and the motions are two, in source order. I give the second motion a duration of 4.5 against 2.5 for the first, so a duplicated or swapped entry fails instead of passing on count alone. In the library's .model3.json, Physics still reads Hiyori.physics3.json and the Idle group still lists both files under their source paths. The texture reference still differs in case from the file on disk, so the empty warning list also says that a pure case repair is not reported as a missing file.

Two comments need to follow. The one on the fixture says the two files are never written, which stops being true, so it should say that WriteModel leaves them out. The header needs the same correction and a sentence on the third scenario. The physics content is a minimal JSON object; the importer probably copies that file without interpreting it, which is worth confirming when the test first runs.

@@ -1,10 +1,11 @@
 /*
  * Checks the Live2D folder import. A source folder is written with a .model3.json holding
  * deliberately imperfect references: a texture whose path case differs from the file on disk, a
- * physics file that is never written, and a second idle motion that does not exist. The import
+ * physics file that is left out, and a second idle motion that does not exist. The import
  * must fix the texture path, drop the physics reference, record warnings for each missing file,
  * and store the model in the library. A second test adds one oversized file and expects the whole
- * import to be refused, with no model and nothing in the cache left behind.
+ * import to be refused, with no model and nothing in the cache left behind. A third test supplies
+ * the two missing files and expects every reference to be kept, with no warnings.
  */
 using System.Text.Json.Nodes;
 using HybridVTube.Core;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// "Tex/Texture_00.PNG" differs only in case from the file written as "tex/texture_00.png", and
-    /// neither Hiyori.physics3.json nor motions/gone.motion3.json is ever written.
+    /// neither Hiyori.physics3.json nor motions/gone.motion3.json is written by WriteModel. A test
+    /// that needs an intact folder adds those two files itself.
     /// </summary>
     private const string Model3 = """
         {"Version":3,"FileReferences":{"Moc":"Hiyori.moc3","Textures":["Tex/Texture_00.PNG"],"Physics":"Hiyori.physics3.json",
@@ -80,4 +82,29 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(repository.ModelsPath));
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(repository.Root, "Cache")));
     }
+
+    [Fact]
+    public async Task Complete_folder_keeps_every_reference_without_warnings()
+    {
+        using var temp = new TempFolder();
+        var repository = new ModelRepository(Path.Combine(temp.Path, "lib"));
+        var source = WriteModel(temp);
+        // With these two files present, every reference in the source resolves. The durations
+        // differ so that a repeated or swapped motion is noticed.
+        temp.File("src/Hiyori.physics3.json", """{"Version":3,"PhysicsSettings":[]}""");
+        temp.File("src/motions/gone.motion3.json", """{"Meta":{"Duration":4.5}}""");
+
+        var model = await Live2DImporter.ImportAsync(repository, source);
+
+        var live = model.Live2D!;
+        Assert.Empty(live.ImportWarnings);
+        Assert.Contains("assets/live2d/Hiyori.physics3.json", live.Assets);
+        Assert.Collection(live.Motions, m => Assert.Equal(2.5, m.Duration), m => Assert.Equal(4.5, m.Duration));
+        // The stored .model3.json must still hold the references, not only the returned model.
+        var refs = JsonNode.Parse(File.ReadAllText(Path.Combine(repository.DirectoryFor(model.Id), live.ModelFile)))!["FileReferences"]!;
+        Assert.Equal("Hiyori.physics3.json", refs["Physics"]!.GetValue<string>());
+        Assert.Equal(
+            new[] { "motions/idle.motion3.json", "motions/gone.motion3.json" },
+            refs["Motions"]!["Idle"]!.AsArray().Select(m => m!["File"]!.GetValue<string>()));
+    }
 }
